The pay order list can fall out of step with its status filter. When a proxy is several pages into one status and picks another, the new list opens at the old page number, so its first orders are skipped without any hint. A link that carries a status the radio list does not offer is also not handled: the page either shows some other status or fails. We want a change of status to always start at the first page, and an unknown status in the link to behave like a missing one. Ordinary paging within one status must keep working.

The page has one piece of state that matters to the user, the status picked in rblOrderStatus, and a second that only makes sense relative to it, the pager's current page. BindData parses the selected status, asks for the record count, gives that to anpDataPager and then reads StartRecordIndex and EndRecordIndex. Nothing there asks whether the page number was chosen for the status now being queried. As the header says, paging and a change of status each rebind, so both arrive at the same code with whatever page number the pager carries.

That is the cause of the first fault. A page number is a position in one particular list. Once the status changes, the list is a different one and the old position means nothing, yet the index range is still derived from it.

Suppose the pager shows 10 rows a page, the user is on page 4 of status 0 and then picks status 1, which has 200 orders. At present RecordCount becomes 200, the page stays 4, and the range is 31 to 40. The user sees rows from the middle of the new list and may well take them for its beginning. With the reset in place the page becomes 1 and the range is 1 to 10. If the new status has fewer pages than the old number, the pager probably settles on its last page, which is just as misleading.

The second fault sits in InitParameter. A blank rblOrderStatus parameter becomes "0", but any other text is assigned to SelectedValue as it stands. On a first GET, assigning a value that no item has does not select anything and raises no error. What BindData then parses depends on the markup: if an item is preselected there, its status is listed; if none is, SelectedValue is an empty string and Int32.Parse throws a FormatException.

So rblOrderStatus=7 in a link gives either a list for a status nobody asked for or an error page, assuming the list has no item 7. The same happens when the parameter occurs twice, because the query string collection joins the values into something like "0,1". Under the new code both find no matching item and fall back to "0", exactly as a blank parameter does. A value such as "1" still selects its own item, and one with stray spaces around it now does too, since I trim it.

For the fallback I ask the radio list itself through Items.FindByValue rather than writing out a set of accepted statuses. The markup already decides which statuses can be picked, and a second list in the code would have to be kept equal to it by hand. Int32.Parse can stay as it is, because the value reaching it on a first GET now comes from an item, provided the list offers "0". The existing default already relies on that.

For the page number, the obvious fix is to set CurrentPageIndex to 1 in the status handler. It covers the plain case, but not a postback that carries both a new status and a page click. ASP.NET raises change events before the click event, so the handler would reset the page, the pager would then apply the clicked number, and the second rebind would land deep in the new list again. The radio list probably posts back on its own, which makes that rare, but I would rather not depend on a markup setting.

A simple flag raised by the status handler would cover that, but has a weakness of its own. If view state is ever turned off for the radio list, its change event can fire on every postback whose selection differs from the markup, and then each page click would throw the user back to page 1. Comparing the status actually queried with the one behind the rows on screen avoids both problems, because it looks at the fact that matters and not at which event happened to fire.

So BindData saves the queried status in ViewState, and Page_Load reads it into listedOrderStatus before any event runs. The order matters: BindData writes only to ViewState and never to the field, so two rebinds in one request both compare with the status the user was looking at. In the combined case the field holds 0 and the query uses 1 both times, so both rebinds go to the first page. On the next request the saved value is 1, and a click on page 3 is honoured.

On the first GET there is nothing in ViewState, so the field is null and the comparison is skipped. That is deliberate: whatever page the pager starts on is left alone, including one it may take from the address. If view state were disabled for the whole page the field would also stay null, and the behaviour would be what it is today. Paging inside one status compares equal values and never touches CurrentPageIndex.

The reset has to come before StartRecordIndex is read, since the range depends on the current page as well as on RecordCount. The comment there mentions only RecordCount, so it needs to name both. The header comment should also state the fallback and the return to the first page. The query arguments and the signature of BindData have no reason to change, and the other pay order pages have classes of their own, so nothing outside this page is affected.

Tests should pin down four things. Moving to a later page and switching status yields a range that starts at 1. Moving to a later page without switching yields that page's range. A postback with both a new status and a page click ends on the first page. An unknown status in the query string lists the same orders as no status at all, with the "0" item selected, while an offered one is respected. An empty status is worth a case as well: the page is set to 1, and the row query still runs as before.

@@ -2,7 +2,9 @@
  * Lists pay orders for the signed-in proxy, filtered by a status radio list and paged by
  * AspNetPager. BindData calls GetUserPayOrders twice: first in count mode to size the pager, then
  * for the rows in the pager's current index range. The first GET seeds the filter and sort fields
- * from the query string and base-class sort properties. Paging and a change of status each rebind.
+ * from the query string and base-class sort properties; a status the radio list does not offer
+ * falls back to the default one. Paging and a change of status each rebind, and a change of status
+ * also goes back to the first page.
  * GetOrderStatus and GetBelongName are public helpers for formatting row values.
  */
 using System;
@@ -20,6 +22,22 @@
     public partial class PayOrderManage : AdminBase
     {
         /// <summary>
+        /// Status to select when the query string names none that the radio list offers.
+        /// </summary>
+        private const string DefaultOrderStatus = "0";
+
+        /// <summary>
+        /// ViewState key for the status that the rows on the page were queried with.
+        /// </summary>
+        private const string ListedOrderStatusKey = "ListedOrderStatus";
+
+        /// <summary>
+        /// Status behind the rows the user was looking at when posting back; null on the first GET.
+        /// BindData does not update it, so every rebind in one request compares with the same status.
+        /// </summary>
+        private int? listedOrderStatus;
+
+        /// <summary>
         /// Business objects shared by every method in one request; a new page instance creates them
         /// on each request.
         /// </summary>
@@ -29,6 +47,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read before the change and paging events run, because BindData overwrites the saved value.
+            listedOrderStatus = (int?)ViewState[ListedOrderStatusKey];
+
             if (!IsPostBack)
             {
                 InitParameter();
@@ -39,14 +60,31 @@
         #region 初始化参数
         private void InitParameter()
         {
-            // A missing or blank rblOrderStatus parameter defaults the filter to "0".
-            string _orderStatus = string.IsNullOrWhiteSpace(Request.QueryString["rblOrderStatus"]) ? "0" : Request.QueryString["rblOrderStatus"];
-            this.rblOrderStatus.SelectedValue = _orderStatus;
+            // A missing, blank or unknown rblOrderStatus parameter defaults the filter to "0".
+            SelectOrderStatus(Request.QueryString["rblOrderStatus"]);
 
             hdOrderByField.Value = OrderByField;
             hdOrderByType.Value = OrderByType;
         }
         #endregion
+
+        /// <summary>
+        /// Selects the radio item for a status taken from the query string. A blank value, or one
+        /// that the radio list does not offer, selects DefaultOrderStatus instead.
+        /// </summary>
+        private void SelectOrderStatus(string statusId)
+        {
+            string _orderStatus = string.IsNullOrWhiteSpace(statusId) ? DefaultOrderStatus : statusId.Trim();
+
+            // On a first GET, assigning an unknown value to SelectedValue selects nothing and raises
+            // no error, so the item has to be looked up first.
+            if (this.rblOrderStatus.Items.FindByValue(_orderStatus) == null)
+            {
+                _orderStatus = DefaultOrderStatus;
+            }
+
+            this.rblOrderStatus.SelectedValue = _orderStatus;
+        }
 
         protected void BindData()
         {
@@ -58,9 +96,20 @@
             //获得总记录数
             int recordCount = Int32.Parse(bllOrder.GetUserPayOrders(_userid, _queryState, 0, 0, null, 0, 1, Proxy.ProxyID, 0, null).Tables[0].Rows[0][0].ToString());
 
-            // RecordCount must be set before StartRecordIndex and EndRecordIndex are read, because
-            // the pager derives both indices from it.
+            // RecordCount and the current page must be settled before StartRecordIndex and
+            // EndRecordIndex are read, because the pager derives both indices from them.
             anpDataPager.RecordCount = recordCount;
+
+            // A page number picked in the list of another status means nothing in this one, so start
+            // at the first page. This also covers a page click posted together with a new status.
+            if (listedOrderStatus.HasValue && listedOrderStatus.Value != _queryState)
+            {
+                anpDataPager.CurrentPageIndex = 1;
+            }
+
+            // Kept for the next postback, which compares its own status with this one.
+            ViewState[ListedOrderStatusKey] = _queryState;
+
             int start = anpDataPager.StartRecordIndex;
             int end = anpDataPager.EndRecordIndex;
 
